The tank's drive cycle relies on the tank landing exactly on its target positions. If a drive ends even slightly off target, the tank never parks, never switches sides and never gets destroyed.

The firing recoil makes this likely. It moves the whole tank and can still be running when an empty tank starts driving off, or when the weapon is deselected. That can pull the tank off its route and can also override or stop its treads.

The tank should always finish each drive and carry on with its cycle. An empty tank should finish its last recoil before it leaves, and a tank that is leaving should not be disturbed by a recoil.

Right now Update keeps the tank's progress in three separate booleans: isInPosition, reloadFlag and destroyFlag. Every arrival step of the cycle is gated on an equality check of transform.position against initialPosition or driveToPosition. The comment above those checks says so itself: a branch runs only when the tank sits exactly on its target. Nothing else ends a drive. If a drive stops anywhere other than on the target, no branch ever fires again. The tank then sits on screen forever with its treads spinning, neither parking, reloading nor being destroyed.

The recoil is the obvious way to end up off target. RecoilHelper moves the whole tank, not just the barrel. It kicks gameObject by cockToPosition, waits timeBetweenShots/8, and then calls GHUtility.MoveTo on gameObject again to return to transform.localPosition minus the kick. That return target is computed from wherever the tank is at that moment.

Consider the last shot. WeaponAction decrements shotCount to zero. On the very next frame Update sees isInPosition true and shotCount <= 0, and starts the drive back to initialPosition. Take the setup used in one of the scenes, with timeBetweenShots at 0.5 and a 1.5 second drive. About 0.0625 seconds later the recoil coroutine issues its own MoveTo on the tank. Its target is a point near the parking spot, to be reached in 0.1 seconds.

GHUtility.MoveTo probably behaves like a tween that replaces or fights the running one. Either way, the tank most likely finishes near the parking spot rather than at initialPosition, for example near (-5,-3,0) instead of (-9,-3,0). reloadFlag is true and the position never matches, so the tank is stranded. The same coroutine also starts the treads while shotCount is above zero and stops them at the end. If the weapon is deselected mid-recoil, the tank can drive off with its treads frozen or spinning the wrong way.

I want two things. First, the cycle should finish every drive instead of relying on equality. Second, the recoil should never fight a drive.

For the first, I am replacing the three booleans with one private state enum: DrivingIn, Parked, Returning and Leaving. The flags today encode exactly those four situations, and the combinations that should be impossible are only excluded by guard clauses such as "!reloadFlag && !destroyFlag". A switch on a single state makes each transition explicit, and makes it impossible to be both reloading and leaving.

All the fields involved are private, so no other code can depend on them. The public fields that scenes set stay as they are: initialPosition, driveToPosition, shotsUntilRelaod, timeBetweenShots and prefabToShoot.

Arrival becomes a small hasArrived check. It is true once the tank is within arrivalTolerance of the target, or once a per-drive timer has run past driveTime plus arrivalGraceTime. In both cases it snaps transform.position onto the target. The next drive then starts from the intended point rather than from a slightly drifted one.

I considered only loosening the comparison to a distance threshold. That does not help when the tank is stopped far from the target by a competing MoveTo. The timeout is what guarantees progress. The tolerance just lets the normal case end promptly.

The timer starts in a single beginDrive helper. It issues the MoveTo, plays the drive sound, restarts the timer and sets the new state. Start, the empty-tank drive-off, the return after switching sides, and WeaponDeselectAction all call it. In each case the MoveTo still comes before the sound, as today, so the audible behaviour does not change. The grace period of 0.25 seconds is a public field next to the tolerance, so a designer can tune it alongside driveTime.

For the second point, RecoilHelper sets a private isRecoiling flag for its whole duration, in both the barrel and no-barrel branches. The Parked case waits for that flag to clear before driving off. With the 0.5 second interval, the empty tank now leaves about 0.1625 seconds after the last shot instead of on the next frame. That is the kick wait of 0.0625 plus the 0.1 second return.

The recoil's return of the body, and its tread start and stop, now run only while the state is still Parked. If WeaponDeselectAction has switched the tank to Leaving in the meantime, the tank keeps the drive-off and the tread direction that the deselect chose. The barrel's own tweens stay unconditional, because they act on the child's local position and do not disturb the drive.

The kick itself is left unguarded. A shot only fires while Parked, so the kick always starts in that state.

I also considered stopping the coroutine outright when a drive starts. That would strand the barrel in its cocked position, so waiting and guarding is the better fit. It also keeps the existing timing formulas intact.

WeaponAction's firing condition changes from isInPosition to state == TankState.Parked, which is the same meaning. The comment there ("a shot fires only while parked") stays true.

WeaponDeselectAction keeps its tread handling and simply calls beginDrive with Leaving. A tank that is driving in, parked or returning is therefore sent off to be destroyed, as before. Calling it twice re-issues the drive, which matches today.

The Returning case keeps the old order: switchDirection, start the drive, then set the treads according to the new directionFlag. Leaving still destroys the object and prints "Tank Destroy" once it has arrived.

Some comments become false and need rewriting: the file header, the field summary, the old exact-equality remark in Update, the WeaponDeselectAction summary and the RecoilHelper summary.

Edge cases I am considering:

- Snapping while the drive-in tween is within tolerance but not quite done is harmless, because the tween's remaining motion ends on the same point.
- A timeout fires only after the tween's own duration has passed, so the snap does not fight a running tween.
- After Destroy is called, the Leaving branch may run once more before the object disappears. That only snaps again.

A test should pin down three things:

- A tank fired empty eventually returns to initialPosition, switches sides and parks at the mirrored driveToPosition. This should hold even though the last recoil overlaps the moment it runs out.
- A deselect during a recoil still ends with the tank destroyed.
- Firing is refused while the tank is driving in any direction.

@@ -1,9 +1,10 @@
 /*
  * Drives a tank weapon onto the screen, lets touches aim and fire its gun, then drives it off
  * again. Start may flip the tank to the other side, places it at initialPosition and moves it
- * toward driveToPosition. Update then runs a cycle on isInPosition, reloadFlag and destroyFlag: a
- * parked tank fires until shotCount runs out, leaves, switches sides and returns, and
- * WeaponDeselectAction sends it off to be destroyed. WeaponAction turns the gun toward the touch
+ * toward driveToPosition. Update then steps through the tank's states: a parked tank fires until
+ * shotCount runs out, waits for its last recoil, leaves, switches sides and returns, and
+ * WeaponDeselectAction sends it off to be destroyed. A drive ends when the tank is close enough to
+ * its target or has run out of time. WeaponAction turns the gun toward the touch
  * and fires an ArrowWeaponScript projectile from the muzzle, and Recoil kicks the barrel and body
  * back after each shot. directionFlag records which way the tank faces and selects the tread spin
  * and aim limits.
@@ -36,12 +37,31 @@
 	public Vector3 driveToPosition = Vector3.left;
 	public float driveTime = 1.5f;
 	/// <summary>
-	/// isInPosition is set while the tank is parked and firing, reloadFlag while it leaves in order
-	/// to come back, and destroyFlag while it leaves to be destroyed.
-	/// </summary>
-	private bool isInPosition = false;
-	private bool reloadFlag = false;
-	private bool destroyFlag = false;
+	/// Where the tank is in its visit. DrivingIn ends in Parked, Parked fires until shotCount runs
+	/// out and then turns into Returning, Returning switches sides and drives in again, and Leaving
+	/// ends with the tank being destroyed. Only WeaponDeselectAction starts Leaving.
+	/// </summary>
+	private enum TankState
+	{
+		DrivingIn,
+		Parked,
+		Returning,
+		Leaving
+	}
+	private TankState state = TankState.DrivingIn;
+	
+	/// <summary>
+	/// A drive counts as finished once the tank is within arrivalTolerance of its target, or once
+	/// driveTime plus arrivalGraceTime has passed; either way the tank is snapped onto the target.
+	/// </summary>
+	public float arrivalTolerance = 0.01f;
+	public float arrivalGraceTime = 0.25f;
+	private float driveTimer;
+	
+	/// <summary>
+	/// Set while RecoilHelper runs; a parked tank that is out of shots waits for it before driving off.
+	/// </summary>
+	private bool isRecoiling = false;
 	
 	public float explosionCoolDownTime = 0.2f;
 	protected float explosionCoolDownTimer;
@@ -116,9 +136,7 @@
 		
 		transform.position = initialPosition;
 		
-		GHUtility.MoveTo(gameObject, driveToPosition, driveTime);
-		
-		playDriveSound();
+		beginDrive(driveToPosition, TankState.DrivingIn);
 	}
 	
 	protected override void Update()
@@ -128,18 +146,48 @@
 		explosionCoolDownTimer -= Time.deltaTime;
 		betweenShotsTimer -= Time.deltaTime;
 		
-		// The position checks below use exact equality, so each branch runs only when the tank
-		// sits exactly on the target.
-		if(!isInPosition)
-		{
-			if(reloadFlag && transform.position == initialPosition)
-			{
-				// Back at the start after a reload: the tank switches sides and drives in again
-				// from the mirrored position.
+		driveTimer -= Time.deltaTime;
+		
+		// Each drive ends either when the tank comes within arrivalTolerance of its target or when
+		// the drive has run past driveTime plus arrivalGraceTime, so a tween that stops a little
+		// short can no longer leave the tank stranded.
+		switch(state)
+		{
+		case TankState.DrivingIn:
+			// Arriving parks the tank and loads the shot count for this level.
+			if(hasArrived(driveToPosition))
+			{
+				state = TankState.Parked;
+				stopTreads();
+				shotCount = shotsUntilRelaod[currentLevel];
+			}
+			break;
+			
+		case TankState.Parked:
+			// Out of shots while parked: once the last recoil has finished, the treads spin
+			// opposite to the drive-in direction and the tank drives back out to return.
+			if(shotCount <= 0 && !isRecoiling)
+			{
+				if(directionFlag)
+				{
+					startTreadsCounterClockwise();
+				}
+				else
+				{
+					startTreadsClockwise();
+				}
+				
+				beginDrive(initialPosition, TankState.Returning);
+			}
+			break;
+			
+		case TankState.Returning:
+			// Back at the start after a reload: the tank switches sides and drives in again
+			// from the mirrored position.
+			if(hasArrived(initialPosition))
+			{
 				switchDirection();
-				GHUtility.MoveTo(gameObject, driveToPosition, driveTime);
-				playDriveSound();
-				reloadFlag = false;
+				beginDrive(driveToPosition, TankState.DrivingIn);
 				
 				if(directionFlag)
 				{
@@ -150,48 +198,21 @@
 					startTreadsCounterClockwise();
 				}
 			}
-			
-			if(destroyFlag && transform.position == initialPosition)
+			break;
+			
+		case TankState.Leaving:
+			if(hasArrived(initialPosition))
 			{
 				Destroy(gameObject);
 				print("Tank Destroy");
 			}
-			
-			// Arriving while neither leaving flag is set parks the tank and loads the shot count
-			// for this level.
-			if(transform.position == driveToPosition && !reloadFlag && !destroyFlag)
-			{
-				isInPosition = true;
-				stopTreads();
-				shotCount = shotsUntilRelaod[currentLevel];
-				
-			}
-			
-		}
-		else if(shotCount <= 0)
-		{
-			// Out of shots while parked: the treads spin opposite to the drive-in direction, the
-			// tank drives back out, and reloadFlag is set so it returns.
-			if(directionFlag)
-			{
-				startTreadsCounterClockwise();
-			}
-			else
-			{
-				startTreadsClockwise();
-			}
-			
-			GHUtility.MoveTo(gameObject, initialPosition, driveTime);
-			playDriveSound();
-			isInPosition = false;
-			reloadFlag = true;
-		}
-		
-	}
-	
-	/// <summary>
-	/// Drives the tank off and sets destroyFlag so that Update destroys it at initialPosition.
-	/// Clearing reloadFlag stops it from turning around and coming back.
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Drives the tank off and puts it in the Leaving state so that Update destroys it once it
+	/// reaches initialPosition. A tank that is leaving never turns around and comes back.
 	/// </summary>
 	public void WeaponDeselectAction()
 	{
@@ -204,11 +225,7 @@
 			{
 				startTreadsClockwise();
 			}
-		GHUtility.MoveTo(gameObject, initialPosition, driveTime);
-		isInPosition = false;
-		reloadFlag = false;
-		destroyFlag = true;
-		playDriveSound();
+		beginDrive(initialPosition, TankState.Leaving);
 	}
 	
 	public void WeaponAction(Vector3 iTouchEndedPosition, TouchType iTouchType)
@@ -251,7 +268,7 @@
 		
 		// Aiming above happens on every touch, but a shot fires only while parked, with shots left
 		// and the timer run down.
-		if(isInPosition && shotCount > 0 && betweenShotsTimer <= 0)
+		if(state == TankState.Parked && shotCount > 0 && betweenShotsTimer <= 0)
 		{
 			shotCount--;
 			
@@ -334,6 +351,33 @@
 		tankGun.transform.RotateAround(turretRotationPoint.transform.position, Vector3.forward, rotateAngle - tankGun.transform.rotation.eulerAngles.z);
 	}
 	
+	/// <summary>
+	/// Starts a drive toward target, plays the drive sound and restarts the arrival timer.
+	/// </summary>
+	private void beginDrive(Vector3 target, TankState newState)
+	{
+		GHUtility.MoveTo(gameObject, target, driveTime);
+		playDriveSound();
+		driveTimer = driveTime + arrivalGraceTime;
+		state = newState;
+	}
+	
+	/// <summary>
+	/// True once the current drive has reached target, either by coming within arrivalTolerance
+	/// or by running out of time. The tank is snapped exactly onto target when it arrives, so the
+	/// next drive starts from the intended point.
+	/// </summary>
+	private bool hasArrived(Vector3 target)
+	{
+		if(driveTimer > 0 && Vector3.Distance(transform.position, target) > arrivalTolerance)
+		{
+			return false;
+		}
+		
+		transform.position = target;
+		return true;
+	}
+	
 	private void playDriveSound()
 	{
 		
@@ -350,11 +394,14 @@
 	
 	/// <summary>
 	/// With timeBetweenShots at 1, the barrel and body kick over about 0.045 s, wait 0.125 s,
-	/// return over 0.2 s and wait 0.2 s. The treads roll during the return only if shots remain,
-	/// because an empty tank is driven off by Update.
+	/// return over 0.2 s and wait 0.2 s. The body's return and the tread roll happen only while the
+	/// tank is still parked, and the treads roll only if shots remain; an empty tank waits for the
+	/// recoil to finish and is then driven off by Update, and a leaving tank keeps its own drive.
 	/// </summary>
 	protected IEnumerator RecoilHelper()
 	{
+		isRecoiling = true;
+		
 		if(barrel != null)
 		{
 		
@@ -363,21 +410,24 @@
 			yield return new WaitForSeconds(timeBetweenShots[currentLevel] / 8f);
 			
 			GHUtility.MoveTo(barrel, barrel.transform.localPosition - cockToPosition, timeBetweenShots[currentLevel] / 5f);
-			GHUtility.MoveTo(gameObject, transform.localPosition - (directionFlag ? -cockToPosition : cockToPosition), timeBetweenShots[currentLevel] / 5f);
-			if(shotCount > 0)
-			{
-				if(directionFlag)
-				{
-					startTreadsClockwise();
-				}
-				else
-				{
-					startTreadsCounterClockwise();
+			if(state == TankState.Parked)
+			{
+				GHUtility.MoveTo(gameObject, transform.localPosition - (directionFlag ? -cockToPosition : cockToPosition), timeBetweenShots[currentLevel] / 5f);
+				if(shotCount > 0)
+				{
+					if(directionFlag)
+					{
+						startTreadsClockwise();
+					}
+					else
+					{
+						startTreadsCounterClockwise();
+					}
 				}
 			}
 			yield return new WaitForSeconds(timeBetweenShots[currentLevel] / 5f);
 			
-			if(shotCount > 0)
+			if(shotCount > 0 && state == TankState.Parked)
 			{
 				stopTreads();
 			}
@@ -387,6 +437,8 @@
 			// Without a barrel, the coroutine just waits one full between-shots interval.
 			yield return new WaitForSeconds(timeBetweenShots[currentLevel]);
 		}
+		
+		isRecoiling = false;
 	}
 	
 	protected override void OnCollisionEnter(Collision collision)
